When a version response can only be partly processed, the application data ends up in a mixed state. The last version may already be the new one while the oldest is still the old one, and the list of critical versions can be left empty or half filled. A response that cannot be fully converted should leave all previously stored versions as they were. Successful responses must give the same result as today.

ResponseResultApply converts and stores in the same step. It assigns LastApplicationVersion as soon as that string becomes an SVersion, then does the same for OldestApplicationVersion, then clears CriticalApplicationVersions and refills it one string at a time. Anything that throws along the way leaves behind whatever was already written. The critical list fares worst: it is emptied before the first critical string is even looked at, so a failure there throws away known critical versions and puts nothing in their place. The exception goes on to AfterBodyProcess, but that does nothing to restore the data.

Take stored values of last "1.0", oldest "0.5" and one critical version "0.7", and a response with last "2.0", oldest "1.0" and a null CriticalVersions. Today the method sets last to 2.0 and oldest to 1.0, clears the list, and then throws at the foreach, so no critical version remains. Once conversion is separated from storing, the same response throws at the foreach before anything is stored, and 1.0, 0.5 and the single 0.7 all survive. A critical list whose second string the SVersion constructor rejects, as it probably does for malformed text, leaves one entry today and would leave the earlier list untouched afterwards.

So I convert everything into locals first, in the present order of last, oldest, critical, and only then write to iApplicationData. Keeping that order means the first bad string in a response is still the one that raises the exception. Merely moving the Clear call or reordering the sections would only change which fields end up stale. Taking a copy of the old values and restoring them in a catch would need more code and would still expose the mixed state for a moment. I also don't want to treat a null CriticalVersions as an empty list: that would turn a failure into a silent success, which is a different decision.

The null handling for the two single versions stays: a null string still clears the earlier value, but only once the whole response has been converted. The critical list is still cleared and refilled in place, so anyone holding a reference to that collection keeps seeing its contents. One gap remains: if the CriticalApplicationVersions collection itself were null, Clear would throw after the two assignments. That would be a fault in our own object rather than in the response, so I leave it. The comments describing the partial outcomes become false and have to be rewritten, and the summary at the top should state the new guarantee.

The settings logic calls this method with the response object and the application data, and neither the signature nor the successful outcome changes for it. Tests should pin down that a null CriticalVersions leaves all three values as they were and still reports the failure, and that a bad string in the middle of the critical list does the same. A good response with two critical versions over an old list of four should leave exactly those two, in response order.

@@ -3,8 +3,9 @@
  * SApplicationData. RequestGet sends the common request info together with the running
  * application's version. ResponseResultApply converts each returned version string into an
  * SVersion. It sets LastApplicationVersion and OldestApplicationVersion, using null when the
- * server sends none, and replaces the contents of CriticalApplicationVersions. Both methods pass
- * any exception from their body to AfterBodyProcess.
+ * server sends none, and replaces the contents of CriticalApplicationVersions. All strings are
+ * converted before any of them is stored, so a response that cannot be converted changes nothing.
+ * Both methods pass any exception from their body to AfterBodyProcess.
  */
 using AIPortableService2;
 
@@ -126,34 +127,39 @@
                 SLastApplicationVersionGet1Result lResult = (SLastApplicationVersionGet1Result)iResponseResult;
                 // A null string maps to null rather than to an SVersion, so a missing value clears
                 // an earlier one instead of keeping it.
+                AIPortableService2.SVersion lLastVersion;
                 if (lResult.LastVersion == null)
                 {
-                    iApplicationData.LastApplicationVersion = null;
+                    lLastVersion = null;
                 }
                 else
                 {
-                    // The SVersion is built from the returned string. If construction throws, the
-                    // oldest and critical versions keep their previous values.
-                    iApplicationData.LastApplicationVersion = new AIPortableService2.SVersion(lResult.LastVersion);
+                    lLastVersion = new AIPortableService2.SVersion(lResult.LastVersion);
                 }
-                // Handled the same way, but it runs after LastApplicationVersion has already been
-                // set, so a failure here leaves the last version updated and the rest unchanged.
+                AIPortableService2.SVersion lOldestVersion;
                 if (lResult.OldestVersion == null)
                 {
-                    iApplicationData.OldestApplicationVersion = null;
+                    lOldestVersion = null;
                 }
                 else
                 {
-                    iApplicationData.OldestApplicationVersion = new AIPortableService2.SVersion(lResult.OldestVersion);
+                    lOldestVersion = new AIPortableService2.SVersion(lResult.OldestVersion);
                 }
-                // The list is cleared before refilling, so it ends with exactly the server's
-                // versions in response order; an old list of four and a response of two leave two
-                // entries. If CriticalVersions is null, the loop throws after the clear and the
-                // list stays empty.
-                iApplicationData.CriticalApplicationVersions.Clear();
+                // If CriticalVersions is null, the loop throws while nothing is stored yet.
+                var lCriticalVersions = new System.Collections.Generic.List<AIPortableService2.SVersion>();
                 foreach (string lVersion in lResult.CriticalVersions)
                 {
-                    iApplicationData.CriticalApplicationVersions.Add(new AIPortableService2.SVersion(lVersion));
+                    lCriticalVersions.Add(new AIPortableService2.SVersion(lVersion));
+                }
+
+                // The whole response is converted, only now is it stored. The list is cleared
+                // before refilling, so it ends with exactly the server's versions in response order.
+                iApplicationData.LastApplicationVersion = lLastVersion;
+                iApplicationData.OldestApplicationVersion = lOldestVersion;
+                iApplicationData.CriticalApplicationVersions.Clear();
+                foreach (AIPortableService2.SVersion lCriticalVersion in lCriticalVersions)
+                {
+                    iApplicationData.CriticalApplicationVersions.Add(lCriticalVersion);
                 }
             }
             catch (System.Exception ex)
